While the skip bar is on screen during jamming time, it only shows its fixed caption. The player decides whether to skip without seeing how many moves are still waiting to play out, although the bar already keeps the counts behind that number. Let the bar optionally show the number of unplayed moves, falling as each bomb is placed and disappearing once none are left. It should fade together with the caption, and designers should be able to choose its wording. Bars that are not set up for it must look and behave as they do now.

The bar has one piece of text, the `text` field, and nothing around it changes while jamming time runs. The component does know more than it shows: the comment on the move count says that the moves still to be rewarded are that count minus `_bombReplaced`, and `_bombReplaced++` runs each time a bomb is placed. So the number a player would want before tapping skip exists in the object from start to finish, and no text on the bar carries it.

JammingTimeCmd already calls `OnJammingBombReplacedOne` through the singleton, so the bar hears about every change on its own. I need no new call from outside, and the public methods keep their signatures. The right moment to rewrite the number is directly after the increment, because before it the label would lag one bomb behind. The other moment is the start of the fade-in, when the first value has to be in place before anything becomes visible.

I add a second `Text` field, `movesText`, rather than appending the number to the existing caption. The caption's wording lives in the scene or prefab and is probably localised, so composing it with a number here would mean owning a string this class has never touched. A separate label also leaves position, size and colour to the designer. The wording is a format string, `movesTextFormat`, defaulting to `x{0}`, which needs no translation and can still be replaced in the inspector.

The label has to be optional. Existing prefabs have nothing assigned to the new field, and they must go on working untouched. All access to it therefore sits behind a check that it is set: once in `Awake` when its colour is captured, and once at the top of each of the two helper methods. With nothing assigned, the increment and the alpha ramp do what they do today, apart from remembering the current alpha in a float that nobody then reads.

For the count itself I call `GetRemainMoves` rather than subtracting again. It is the class's own helper for unplayed moves, and it probably clamps at zero, which is worth confirming since a negative number must never reach the label. Using the same helper also means the label cannot drift from whatever the skip logic takes as remaining. My visibility rule asks for a value greater than zero, so even an unclamped negative would hide the label instead of printing it.

Fading is the part that needs care. `SetTextAlpha` starts from the captured colour, replaces its alpha, and switches the text object off at alpha 0. The label should follow the same ramp, but its visibility also depends on the count, and the count can change between two alpha updates or long after the ramp has ended. I therefore keep the last alpha in `_textAlpha`, so a count change can decide visibility without waiting for another tick of the ramp.

I split the work in two. `RefreshMovesCount` formats the string and is called only when the count may have changed; `RefreshMovesAlpha` applies colour and visibility and is called on every alpha update as well. One combined method would be shorter, but it would format a new string on each step of the ramp for a number that is usually the same. The count method ends by calling the alpha method, because reaching zero has to hide the label immediately.

Take a bar with 5 moves, the default format and an assigned label. Today the fade-in brings up the caption alone, and after two bombs are placed `_bombReplaced` is 2 with nothing different in the bar's text. With the new code the label holds `x5` as the fade-in begins, still hidden because the alpha is 0, and becomes visible as the ramp rises. After two bombs it reads `x3`. After the fifth the count is 0 and the label is switched off while the caption stays.

A second case is the middle of a ramp. With `SetTextAlpha(0.5f)` the caption today gets its own RGB with alpha 0.5 and is active. With 3 moves left, the label now gets its own captured RGB with alpha 0.5 and is active too. At `SetTextAlpha(0f)` both objects are switched off. Capturing a separate `_initMovesTextColor` matters here, since reusing the caption's colour would quietly overwrite whatever tint the designer gave the number.

In `PlayFadeIn` the caption is hidden explicitly before the skeletons start. The label needs the same treatment, because it may be saved as active in the prefab and would otherwise pop in at full strength with `content`. Setting `_textAlpha` to 0 and refreshing there gives it both its first value and its hidden state. If the caption's ramp is configured so that it never runs, the label stays hidden along with it, which is the consistent result for something that shares its timing.

A bomb may be counted while the bar is not on screen. `_textAlpha` is then 0, so the refresh writes a string and leaves the label inactive. A bomb may also land during the fade-out after a skip click; the number then keeps falling while it fades. I prefer that to freezing it, because a frozen number would claim moves that have already been played. The label should sit under `content`, so that it disappears with the rest, and the field comment says so.

Tests should pin down the visible contract: with 5 moves the label is inactive at alpha 0, reads `x5` once the alpha is above zero, reads `x3` after two placements, and is inactive after five while the caption remains active. One check should use a custom format, and another should confirm that the label keeps its own RGB through a ramp. The last should run the whole sequence with `movesText` unassigned and see no exception and an unchanged caption.

@@ -17,6 +17,15 @@
     public GameObject content;
     public Text text;
     /// <summary>
+    /// Optional label for the number of unplayed moves. It shares the alpha ramps of text and is
+    /// hidden once no move is left. Place it under content; leave it empty to show no count.
+    /// </summary>
+    public Text movesText;
+    /// <summary>
+    /// Wording of movesText, where {0} is the number of unplayed moves.
+    /// </summary>
+    public string movesTextFormat = "x{0}";
+    /// <summary>
     /// Every skeleton plays "in" then loops "still" on fade-in, and plays "out" on fade-out.
     /// </summary>
     public SkeletonGraphic[] buttonSkeletons;
@@ -40,6 +49,15 @@
     /// Captured in Awake so alpha ramps keep the designer's RGB.
     /// </summary>
     private Color _initTextColor;
+    /// <summary>
+    /// Same as _initTextColor but for movesText, which may have its own tint.
+    /// </summary>
+    private Color _initMovesTextColor;
+    /// <summary>
+    /// Alpha last applied by the text ramps, kept so that a change of the move count can decide
+    /// whether movesText is visible between two ramp ticks.
+    /// </summary>
+    private float _textAlpha;
     /// <summary>
     /// Move count read once when jamming time starts; the moves still to be rewarded are this minus
     /// _bombReplaced.
@@ -67,6 +85,10 @@
         // The bar stays hidden until OnJammingTimeStart passes its level check.
         content.SetActive(false);
         _initTextColor = text.color;
+        if (movesText != null)
+        {
+            _initMovesTextColor = movesText.color;
+        }
     }
 
     private void OnDestroy()
@@ -155,6 +177,7 @@
         // Shifts the next index into the jamming bomb order and lowers the remaining moves; see
         // GetRemainMovesReward.
         _bombReplaced++;
+        RefreshMovesCount();
     }
 
     // handle panel behaviours
@@ -470,6 +493,9 @@
         content.SetActive(true);
         // The text starts hidden and is re-shown by SetTextAlpha once its alpha rises above zero.
         Hop.ExtensionComponent.SetActive(text, false);
+        // The moves label gets its first value here and stays hidden until the same ramp.
+        _textAlpha = 0;
+        RefreshMovesCount();
         for (int i = 0, imax = Hop.ExtensionArray.Length(buttonSkeletons); i < imax; i++)
         {
             SpineUtil.PlayAnim(buttonSkeletons[i], "in");
@@ -528,5 +554,44 @@
         text.color = color;
         // The text object is active only while it is visible, so at alpha 0 it is switched off.
         Hop.ExtensionComponent.SetActive(text, alpha > 0);
+
+        _textAlpha = alpha;
+        RefreshMovesAlpha();
+    }
+
+    // handle moves label
+
+    /// <summary>
+    /// Writes the current number of unplayed moves. Called only when that number may have changed,
+    /// so the alpha ramps do not format a string on every tick.
+    /// </summary>
+    private void RefreshMovesCount()
+    {
+        if (movesText == null)
+        {
+            return;
+        }
+
+        movesText.text = string.Format(movesTextFormat, GetRemainMoves());
+        // The count may have reached zero, which hides the label at once.
+        RefreshMovesAlpha();
+    }
+
+    /// <summary>
+    /// Applies the shared text alpha to the label and shows it only while it is not fully
+    /// transparent and there are moves left to count.
+    /// </summary>
+    private void RefreshMovesAlpha()
+    {
+        if (movesText == null)
+        {
+            return;
+        }
+
+        Color color = _initMovesTextColor;
+        color.a = _textAlpha;
+        movesText.color = color;
+        bool visible = _textAlpha > 0 && GetRemainMoves() > 0;
+        Hop.ExtensionComponent.SetActive(movesText, visible);
     }
 }
